The results screen after a successful level always plays its full count-up: six counters one after another, with coin and skull drops and sounds, taking about seven seconds. A player who wants the figures can only wait. There is no way to cut it short. Players should be able to skip straight to the final figures, either with a skip button or, where a scene opts in, by tapping anywhere. Skipping must leave the screen exactly as it would look at the end of the full sequence: the same numbers, the coin on the same target and the skull in place. The failure replay and the scenes already built must behave as they do now.

In the success branch, Start schedules everything up front. Six iTween.ValueTo counters start at one-second intervals from 1 s to 6 s, and each runs for one second. Invoke calls fire coin drops, skull drops and sounds 0.3 s after each counter starts. Once Start returns, nothing tracks whether that sequence is still running. It plays out until the last counter finishes at 7 s. To add a skip, the controller has to remember that it is mid-sequence and what the end state should be.

The end state is easy to know, because Start computes every target value before the tweens begin. Those values are levelBonusValue, healthBonusValue, timeBonusValue, killBonusValue and totalCoins. The last counter tweens to GameConstants.playerKillCount, which is the same number Start copied into killBonusValue a few lines earlier. A skip can therefore write those fields straight into the six Text labels, using the same ToString form the failure branch already uses for its static display.

The coin is the part that needs extra state. Its final position depends on how many times DropCoinAfterDelay ran. Each call advances targetIndex before moving, and the health and time drops are only scheduled when those bonuses are positive. The total drop is always scheduled. I will count the drops as Start schedules them, in a new scheduledCoinDrops field that is reset to zero at the start of the timeline. A skip can then set targetIndex to scheduledCoinDrops minus one and place the coin on that target. That matches what the full sequence leaves behind even when the skip comes after one or two drops have already happened, because the index is set outright and not advanced.

Stopping the rest of the sequence means two things. iTween.Stop(gameObject) halts the running and pending ValueTo counters. Every iTween on this object is one of those counters in this file, and probably nowhere else adds one. I also need CancelInvoke by name for DropCoinAfterDelay, PlayCoinSound, PlayKillSound and DropSkull. I deliberately do not use the parameterless CancelInvoke. That would also cancel resumeBgMusic at 2.5 s and showLevelEndWithDelay at 0.8 s, and the skip should not change when the music returns or when the level-end ad is requested. A LeanTween drop may already be mid-flight when the skip comes. In that case LeanTween.cancel on the coin or skull object stops it before the position is set directly. Otherwise a half-finished tween could drag the object off its target afterwards.

For the skull, I mirror the condition Start uses to schedule DropSkull: when killBonusValue is positive, the skull goes to skullDropTarget's position.

Sound is a judgment call. Skipping silently feels dead. Firing every cancelled sound at once is noise. I play one coin sound, since the full sequence always plays one at the total-coins step, and one kill sound when there were kills. This keeps the audio cue without stacking several overlapping clips.

Next, how the player triggers it. A public OnSkipTally method can be wired to a UI button the same way OnNextBattle and the others are. I add an optional skipBtn GameObject. It is shown when the count-up starts and hidden when it ends or is skipped, modelled on how homeBtn is toggled with SetActive. Existing scenes never assign skipBtn, including the scene setup that fills homeBtn, the labels, the sounds and the drop objects and targets. So every use of it checks for null, and it simply does nothing there. I also considered making any tap skip. But a tap on the Next or Home button would then skip as well, so a tap-anywhere skip is opt-in through a public tapToSkip bool that defaults to false. The empty Update gets the check for Input.GetMouseButtonDown(0), guarded by tapToSkip and the running flag.

The running flag, isTallying, is set true where the timeline starts in Start's success branch and cleared by FinishTally. FinishTally is invoked at 7 s, when the last counter ends, and is also called at the end of OnSkipTally. FinishTally cancels its own pending invoke and hides the skip button. Calling it from the skip is what stops the 7 s invoke from firing later against a finished screen. OnSkipTally returns at once when isTallying is false. That makes a skip on the failure branch a no-op, along with a second skip, or a skip after the sequence has already finished naturally, so none of those can overwrite the screen or replay sounds.

Here is a worked example. Take a tutorial run with 80 health, a MinTime of 45.7, three kills and the level bonus of 100. Under the present lines the player waits 7 s to see 100, 80, 45, 3, 225 and 3, with the coin on coinDropTargets[2] after three drops. With the new lines, a skip at 2.5 s stops the health counter partway up and the time counter before it begins. It writes 100, 80, 45, 3, 225 and 3 at once, sets targetIndex to 2 because three drops were scheduled, and puts the coin on the third target and the skull on its target. Without tutorial mode, health stays 0, so only two drops are scheduled, and a skip puts the coin on coinDropTargets[1]. That is exactly where the full sequence would leave it.

A skip earlier than 1 s, before even the level counter starts, still works. The values are computed and the PlayerPrefs writes happen synchronously in Start before any tween is scheduled. The skip only changes what is shown and never touches saved totals, the leaderboard call or the static pre-values used by the failure replay.

Nothing about the existing public names changes. OnNextBattle, the labels, the drop objects and the targets are used exactly as before. With tapToSkip false and skipBtn unset, the success branch runs the same timeline with the same delays, plus one extra invoke at 7 s that only clears a private flag. A scene setup that reads the labels after the sequence and then presses Next, and a test that checks the coin lands on the third target, still get what they get today.

I also update the comments. The header summary should mention that the success count-up can be skipped. The timeline comment should say the sequence runs until FinishTally unless a skip ends it early. The new members get summary comments in the style of the existing ones.

A test should pin down several things. Calling OnSkipTally right after Start leaves all six labels at the final figures, and the coin on coinDropTargets[scheduledCoinDrops - 1], which is index 2 when health and time are both positive. It should confirm nothing moves afterwards once the scheduled invokes would have fired. It should also check the failure branch, where OnSkipTally must leave the static replay text unchanged.

@@ -4,7 +4,8 @@
  * another with sounds and coin or skull drops. On a failure it shows the figures kept in static
  * fields from the last success. Start does all of this only when GameConstants.isLevelcomplete is
  * set. The button handlers update level progress and selectedLevel, then hand control to
- * MenuManager to open the next menu.
+ * MenuManager to open the next menu. While the success count-up runs, OnSkipTally (from a skip
+ * button, or from any tap when tapToSkip is set) jumps straight to the final figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,27 @@
 
     public GameObject homeBtn;
 
+    /// <summary>
+    /// Optional button wired to OnSkipTally; shown only while the success count-up runs.
+    /// </summary>
+    public GameObject skipBtn;
+    /// <summary>
+    /// When set, a tap or click anywhere during the success count-up skips to the final figures.
+    /// Off by default so taps on the other buttons do not skip by accident.
+    /// </summary>
+    public bool tapToSkip;
+
+    /// <summary>
+    /// True from the start of the success count-up until FinishTally runs, either at the end of
+    /// the timeline or from a skip.
+    /// </summary>
+    bool isTallying;
+    /// <summary>
+    /// How many coin drops the count-up scheduled, so a skip can put the coin on the target the
+    /// last drop would have used.
+    /// </summary>
+    int scheduledCoinDrops;
+
     void Start()
     {
         
@@ -131,9 +153,17 @@
                     //Increament Number of Kills in Leaderboard
                     LeaderBoardManager.Instance.OnAddScoreToLeaderBorad(totlaKillCount);
                 }
+                isTallying = true;
+                scheduledCoinDrops = 0;
+                if (skipBtn != null)
+                {
+                    skipBtn.SetActive(true);
+                }
+
 				// Timeline: each ValueTo starts one second after the one before, runs for one
 				// second and passes its current value to the named onupdate method; each sound or
-				// drop fires 0.3 s after its counter starts.
+				// drop fires 0.3 s after its counter starts. It runs until FinishTally at 7 s
+				// unless OnSkipTally ends it early.
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", levelBonusValue, "delay", 1f, "time", 1f, "easetype", iTween.EaseType.linear,
 													"onupdatetarget", gameObject, "onupdate", "LevelBonusAnimation"));
                 if (levelBonusValue > 0) {
@@ -147,6 +177,7 @@
                     // total all positive they use targets 0, 1 and 2; a skipped bonus moves the
                     // later drops down one index.
                     Invoke("DropCoinAfterDelay", 2.3f);
+                    scheduledCoinDrops++;
                     Invoke("PlayCoinSound", 2.3f);
                 }
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", timeBonusValue, "delay", 3f, "time", 1f, "easetype", iTween.EaseType.linear,
@@ -154,6 +185,7 @@
             
                 if (timeBonusValue > 0) {
                     Invoke("DropCoinAfterDelay", 3.3f);
+                    scheduledCoinDrops++;
                     Invoke("PlayCoinSound", 3.3f);
                 }
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", killBonusValue, "delay", 4f, "time", 1f, "easetype", iTween.EaseType.linear,
@@ -167,6 +199,7 @@
 													   "onupdatetarget", gameObject, "onupdate", "TotalCoinsBonusAnimation"));
                 // The total-coins drop and sound are always scheduled, even when totalCoins is 0.
                 Invoke("DropCoinAfterDelay", 5.3f);
+                scheduledCoinDrops++;
                 Invoke("PlayCoinSound", 5.3f);
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", GameConstants.playerKillCount, "delay", 6f, "time", 1f, "easetype", iTween.EaseType.linear,
 													   "onupdatetarget", gameObject, "onupdate", "TotalKillBonusAnimation"));
@@ -175,6 +208,8 @@
 					Invoke("DropSkull", 6.3f);
 					Invoke("PlayKillSound", 6.3f);
 				}
+                // The last counter ends at 7 s; after that there is nothing left to skip.
+                Invoke("FinishTally", 7f);
                 GameConstants.isReload = false;
             }
             else
@@ -234,6 +269,68 @@
         killSound.Play();
     }
 
+    /// <summary>
+    /// Ends the success count-up at once and shows the figures, coin and skull exactly as the
+    /// full sequence would leave them. Does nothing when no count-up is running.
+    /// </summary>
+    public void OnSkipTally()
+    {
+        if (!isTallying)
+        {
+            return;
+        }
+
+        // Stop the counters and every drop and sound still waiting to fire; the music and
+        // level-end ad invokes are left alone.
+        iTween.Stop(gameObject);
+        CancelInvoke("DropCoinAfterDelay");
+        CancelInvoke("PlayCoinSound");
+        CancelInvoke("PlayKillSound");
+        CancelInvoke("DropSkull");
+
+        LevelBonus.text = levelBonusValue.ToString();
+        helathBonus.text = healthBonusValue.ToString();
+        timeBonus.text = timeBonusValue.ToString();
+        killBonus.text = killBonusValue.ToString();
+        TotalCoins.text = totalCoins.ToString();
+        TotalKills.text = killBonusValue.ToString();
+
+        // Put the coin on the target the last scheduled drop would have used.
+        if (scheduledCoinDrops > 0)
+        {
+            targetIndex = scheduledCoinDrops - 1;
+            LeanTween.cancel(coinDropObj);
+            coinDropObj.transform.position = coinDropTargets[targetIndex].transform.position;
+        }
+        if (killBonusValue > 0)
+        {
+            LeanTween.cancel(skullDropObj);
+            skullDropObj.transform.position = skullDropTarget.transform.position;
+        }
+
+        // One coin sound, and one kill sound when there were kills, stand in for the skipped ones.
+        PlayCoinSound();
+        if (killBonusValue > 0)
+        {
+            PlayKillSound();
+        }
+
+        FinishTally();
+    }
+
+    /// <summary>
+    /// Marks the count-up as over and hides the skip button.
+    /// </summary>
+    public void FinishTally()
+    {
+        CancelInvoke("FinishTally");
+        isTallying = false;
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(false);
+        }
+    }
+
     public void LevelBonusAnimation(float value)
     {
         // Tweened values arrive as floats and are rounded for display, so the counter reaches the
@@ -264,7 +361,12 @@
 
     // # Methods
     void Update()
-    {	
+    {
+        // Optional tap-anywhere skip while the results are still counting up.
+        if (tapToSkip && isTallying && Input.GetMouseButtonDown(0))
+        {
+            OnSkipTally();
+        }
     }
     public void OnNextBattle()
     {
